The tests that save through the employee and monitor forms look only at the record they edited or added. A save that also overwrote another person's record would pass all of them. The two employee edits are also judged only by the list screen, not by a separate read of the stored data.

Please make each successful save in these tests prove that every other employee record reads the same afterwards. The edited employees and the stopped monitor should also be confirmed from the stored employee data. Existing checks must stay as they are.

Each saving test here asks whether the intended record arrived, and none asks whether anything else moved. In the E0003 test the click on btnOpen runs the form, and then one grid row is picked out with Single on EmployeeCode and its Mobile, ActiveIndStatus and PositionName are compared. The E0002 test does the same with PositionName alone. The monitor tests finish on the picked or stopped monitor. Any damage to a neighbouring record falls outside all of these checks.

That matters because an update with a condition that is too wide is a plausible fault in a save. Suppose saving E0003 wrote the mobile 13900000003 to every employee. Under the present lines, Single still finds exactly one row with code E0003, its Mobile is 13900000003, and the test passes. With the wider check, the line built for E0001 carries a different mobile after the save than before it, so the comparison of the two arrays fails and prints the entry that differs.

The second gap is where the edits are read back. Both employee edits look only at gcEmployeeInfoList, which is the screen's own copy. The test for adding an employee already goes to Employees() after the form is gone, so the file has a way of reading that does not pass through the grid. I want the edits held to the same standard: E0003 should come back from there with its new mobile, status 停用, its department and its position, and E0002 with its department and position intact.

For the neighbours I prefer one helper that takes the employee code and the saving step, reads the other employees, runs the step, and reads them again. Taking the two readings by hand in each test would also work, but it would put the same three statements in five places, and it is easy to take the first reading too late. With SavesOnly wrapped around the click, the order is fixed in one place and each test says in a single line which record it is allowed to change.

I compare a fixed set of columns and not whole rows. A stored row probably carries bookkeeping values that I have no reason to pin here, and the table may gain columns that have nothing to do with these forms. The columns I choose are the ones these tests already name: code, name, sex, department, position, mobile, status, customer code and user code. All but Mobile are already read from Employees() in the test that adds E0010. Mobile is read from the grid today, and the grid probably comes from the same query, so that is the one column whose presence in Employees() still has to be confirmed by running the tests.

Order needs a decision too. If the list sorted by something a save touches, an edited employee could change position, and an added one could land in the middle. Neither would be a fault in the neighbours. I therefore leave out the named code and sort the remaining lines ordinally before comparing. Empty database values go through Convert.ToString, so an employee without a department contributes an empty field and does not break the reading.

Leaving out the named code also makes the same helper serve additions. Before E0010 is saved there is nothing to leave out, so the first reading holds everybody. Afterwards the new row is skipped, and the two readings must match. The present check that Employees() has 5 rows stays, because it covers a different fault: the count notices a record saved twice or lost, while the comparison notices one that was altered in place. The same reasoning applies to M002 on the monitor form, whether or not the employee query returns the new monitor.

The monitor that is stopped needs a little care. The present test reads it through Monitors() and expects sex W, ActiveInd N and IsMonitor Y. I add a reading of M001 through Employees(), expecting 停用, so that both queries agree on the stop. This relies on M001 being the code of the only monitor and on the employee query including monitors, which is probably so given how the employee list behaves. If either were wrong, the lookup or the comparison would fail loudly and could not pass by accident.

The lookup by code becomes a small helper as well, since the tests would otherwise repeat the long Cast and Single expression. It keeps Single, so a missing or duplicated code still throws. The test for E0010 moves over to it with the same result, and its comparison of the row's values is untouched.

Nothing that is asserted today is dropped or loosened. The click still happens at the same point in each test, after the dialog handler is registered where there is one, and the message checks still follow it. The only extra work is two list readings around each save and, in three tests, one more afterwards. The tests for refused saves do not need this, because no save is meant to take place there.

@@ -72,6 +72,41 @@
             return new CEmployeeInfoDAL().GetMonitorInfoList("", "", "", "", "", "", "", 1, 20, out count).Tables[0];
         }
 
+        // The one employee with the given code, as stored; throws when it is missing or doubled.
+        static DataRow EmployeeRow(string code)
+        {
+            return Employees().Rows.Cast<DataRow>().Single(r => (string)r["EmployeeCode"] == code);
+        }
+
+        // What a save must leave alone in the records it is not meant for.
+        static readonly string[] KeptColumns =
+        {
+            "EmployeeCode", "EmployeeName", "Sex", "deptname", "PositionName", "Mobile",
+            "ActiveIndStatus", "CustCode", "UserCode"
+        };
+
+        // Every employee except the given one, each as one line of its kept columns. The lines are
+        // sorted, so a save that only moves a row within the list makes no difference.
+        static string[] OthersThan(string code)
+        {
+            return Employees().Rows.Cast<DataRow>()
+                .Where(r => (string)r["EmployeeCode"] != code)
+                .Select(r => string.Join("|", KeptColumns.Select(c => Convert.ToString(r[c]))))
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Runs a step that saves the employee or monitor with the given code, new or existing, and
+        /// checks that all the others read the same before and after it.
+        /// </summary>
+        static void SavesOnly(string code, Action save)
+        {
+            string[] before = OthersThan(code);
+            save();
+            Assert.Equal(before, OthersThan(code));
+        }
+
         // The screens as the menu makes them, their own messages recorded instead of shown.
         class EmployeeAdd : frmEmployeeInfoAdd
         {
@@ -140,7 +175,7 @@
                     Find<DXRadioGroup>(d, "rdActiveInd").EditValue = "N";
                     Click(d, "btnSave");
                 });
-                Click(f, "btnOpen");
+                SavesOnly("E0003", () => Click(f, "btnOpen"));
                 // One message came from the form. The list then shows the new mobile, the stopped
                 // status and the same position name, so it reloaded after the dialog closed.
                 Assert.Contains("保存成功！", dialogs.Messages.Single());
@@ -148,6 +183,10 @@
                 Assert.Equal("13900000003", row["Mobile"]);
                 Assert.Equal("停用", row["ActiveIndStatus"]);
                 Assert.Equal("仓管员", row["PositionName"]);
+                // The same values, read back without the screen.
+                DataRow stored = EmployeeRow("E0003");
+                Assert.Equal(new object[] { "13900000003", "停用", "仓储部", "仓管员" },
+                    new[] { stored["Mobile"], stored["ActiveIndStatus"], stored["deptname"], stored["PositionName"] });
             }
         }
 
@@ -167,9 +206,12 @@
                     Assert.Equal("业务员", Find<PositionInfoSelect>(d, "cmbPosition").PositionComboBox.Text);
                     Click(d, "btnSave");
                 });
-                Click(f, "btnOpen");
+                SavesOnly("E0002", () => Click(f, "btnOpen"));
                 Assert.Contains("保存成功！", dialogs.Messages.Single());
                 Assert.Equal("业务员", Grid(f, "gcEmployeeInfoList").Rows.Cast<DataRow>().Single(r => (string)r["EmployeeCode"] == "E0002")["PositionName"]);
+                // The stored record keeps the sub-department along with the position.
+                DataRow stored = EmployeeRow("E0002");
+                Assert.Equal(new object[] { "华东销售组", "业务员" }, new[] { stored["deptname"], stored["PositionName"] });
             }
         }
 
@@ -186,12 +228,12 @@
                 Find<DeptInfoSelect>(f, "cmbDept").Value = "2";
                 Find<PositionInfoSelect>(f, "cmbPosition").Value = "2";
                 Find<DXTextEdit>(f, "txtEmail").Text = "zhoujie@example.com";
-                Click(f, "btnSave");
+                SavesOnly("E0010", () => Click(f, "btnSave"));
                 // After saving, the form clears its fields, ready for the next employee.
                 Assert.Equal(new[] { "SAVE:" }, f.Shown);
                 Assert.Equal("", Find<DXTextEdit>(f, "txtCode").Text);
             }
-            DataRow row = Employees().Rows.Cast<DataRow>().Single(r => (string)r["EmployeeCode"] == "E0010");
+            DataRow row = EmployeeRow("E0010");
             // CustCode comes from the login. No user code is linked, so that column reads "".
             Assert.Equal(new object[] { "周杰", "W", "仓储部", "仓管员", "启用", "FL0001", "" },
                 new[] { row["EmployeeName"], row["Sex"], row["deptname"], row["PositionName"], row["ActiveIndStatus"], row["CustCode"], Convert.ToString(row["UserCode"]) });
@@ -272,7 +314,8 @@
                 Assert.Equal("李强", Find<DXTextEdit>(f, "txtEmployeeName").Text);
                 Assert.Equal("025-5550111", Find<DXTextEdit>(f, "txtTel").Text);
                 Find<DXTextEdit>(f, "txtCode").Text = "M002";
-                Click(f, "btnSave");
+                // A new monitor leaves the employees and the monitor already there as they were.
+                SavesOnly("M002", () => Click(f, "btnSave"));
                 Assert.Equal(new[] { "SAVE:" }, f.Shown);
                 // Saving clears the form.
                 Assert.Equal("", Find<DXTextEdit>(f, "txtUserCode").Text);
@@ -317,8 +360,10 @@
                     Find<DXRadioGroup>(d, "rdActiveInd").EditValue = "N";
                     Click(d, "btnSave");
                 });
-                Click(f, "btnOpen");
+                SavesOnly("M001", () => Click(f, "btnOpen"));
                 Assert.Contains("保存成功！", dialogs.Messages.Single());
+                // The employee query, which holds the monitor too, reads it as stopped.
+                Assert.Equal("停用", EmployeeRow("M001")["ActiveIndStatus"]);
                 // After the stop, the list shows it as stopped and btnSetRight is disabled.
                 Assert.Equal(new[] { "停用" }, Column(Grid(f, "gcElecEmployeeList"), "ActiveIndName"));
                 Assert.False(Find<Control>(f, "btnSetRight").Enabled);
